The expression tests barely cover variables. One fact checks multiplication, unary minus and string joining with them, and calls the substitution and lookup helpers once each on flat formulas. Nothing checks a variable inside a comparison, an and/or/not condition, a LIKE pattern, integer division or modulo, or as a built-in function argument. Those are the places where substitution can disturb the parser, for example a text value holding a quote and parentheses. The suite should pin down what these formulas give, so a change to variable substitution cannot slip through.

Right now all variable coverage sits in `Evaluate_with_variables_replaces_local_and_global_names`. It builds a Hashtable with `@Qty` (Integer, set from "5") and `@@Price` (Numeric, 2.5m). It checks "@Qty * @@Price" gives "12.5" and "-@Qty" gives "-5". Then it adds `@QtyName` holding "O'Brien (2)" and checks that joining it with '!' survives the quote and parentheses. It calls `TransVariable` and `TransGlobalVariable` once each on a two-operand formula and asks `GetVariablesInString` for the two names in "@Qty + @@Price". The plain-formula theories cover precedence, division, modulo, comparisons, logic, LIKE and fifteen of the functions, but only with literals.

So every path where a substituted value meets something other than `+`, `*` or unary minus is untested. The riskiest one is a variable as a function argument. The value has to become one argument of a comma-separated list. A text value with a quote or a parenthesis could end the argument early or unbalance the call. The existing comment admits that quote-and-parentheses value was picked to stress the parser, yet it is only tried with `+`.

The plain theories suggest three more groups: typing (does an Integer variable keep integer division?), conditions (comparisons, and/or/not, LIKE), and functions (date functions fed from a text variable, SUBSTR over a text variable, a function result combined with a variable). The raw-text helpers also need a look inside a function call, because `TransVariable` is documented in the test as inserting values without quotes.

All these tests need the same variable table, so I will add a private static `SampleVariables()` helper at the end of the class. Each call returns a fresh Hashtable. That matters because the existing fact mutates its table with `variables.Add`. Sharing one instance across theory rows would couple the cases. The helper holds the three variables the fact already uses, with the same types and values. It adds two NCHAR variables: `@Day` with "2024-02-29" and `@@Year` with "2015". They are text so the date functions receive the same strings the literal theory already proves work ('2024-02-29', '2015'). I stick to "Integer", "Numeric" and "NCHAR" because those are the only type names this file shows in use, and to the `SetValue` overloads it already calls (string and decimal).

I leave the existing fact alone. It still builds its own table, and I don't rewrite it onto the helper: its point is the incremental `Add` and the raw-text checks next to the evaluation. I only extend its opening comment to say the later theories reuse the same names through the helper.

The first new theory, `Evaluate_applies_operators_to_variables`, mirrors the plain precedence theory. If `@Qty` substitutes as the integer 5, as "-@Qty" giving "-5" implies, then "@Qty/2" should give "2" and "@Qty%3" "2", not decimals. "@@Price+1" should give "3.5" from the decimal operand. "(@Qty+1)*2" gives "12". "@Qty-@Qty*2" is 5 - 10 = "-5", which checks precedence across two substitutions of one name. "-(@Qty+1)" gives "-6", like the literal "-(2+3)*2". Conditions: "@Qty>4" is TRUE, "@@Price>=3" FALSE, "@Qty=5 and @@Price<3" TRUE, "@Qty!=5 or @@Price>3" FALSE, "not @Qty>9" TRUE. For LIKE, "@QtyName like 'O*'" is TRUE. "@QtyName like 'O_Brien (2)'" is TRUE, since '_' stands for the quote character and the parentheses match literally, as the plain "'(a)' like '(a)'" row shows. "@QtyName like 'Brien'" is FALSE because the whole string must match. Finally "'x'+@QtyName" gives "xO'Brien (2)", the text variable on the right of a join.

The second theory, `Built_in_functions_accept_variables_as_arguments`, goes right after the literal function theory. "GETDAY(@Day)" should give "29", "GETMONTH(@Day)" "2", "GETWEEKDAY(@Day)" "Thursday", matching the literal rows for '2024-02-29'. "GETYEAR(@Day) + @Qty" gives 2024 + 5 = "2029". That leans on the literal row showing GETYEAR returns a number. "DIFFD(@Day,'2024-02-20')" mixes a variable and a literal argument: 29 minus 20 is "9". "GETFDY(@@Year)" and "GETLFDY(@@Year)" should give "2015-01-01" and "12/31/2015" like their literal rows, which covers a global name in argument position.

The SUBSTR rows are the sharpest. "O'Brien (2)" has eleven characters, indices 0 to 10. "SUBSTR(@QtyName,0,7)" takes indices 0–6, giving "O'Brien". "SUBSTR(@QtyName,@Qty,10)" uses a variable as the start: index 5 is 'e', and a length of 10 is cut to the remaining "en (2)", the same clipping the first fact shows for 'abcdefg'. "FORMATSTR('{0}x{1}',@QtyName,@Qty)" puts a value with a quote, a space and parentheses into a three-argument list, expecting "O'Brien (2)x5". If substitution leaked the quote into the tokenizer, these rows would show it.

For the raw-text helpers, the existing comment says `TransVariable` inserts values "as raw text, without quotes" and leaves operators alone. Inside calls that means "GETDAY(@Day)" becomes "GETDAY(2024-02-29)" and "SUBSTR(@QtyName,0,1)" becomes "SUBSTR(O'Brien (2),0,1)". "@Qty*@Qty" becomes "5*5", which checks that repeated names are all replaced. For `TransGlobalVariable`, "GETFDY(@@Year)" becomes "GETFDY(2015)" and "@@Price+@@Price" becomes "2.5+2.5", in line with the "2.5 * 2" the fact already expects. These sit in two small theories after the random-range fact, one per helper, so a failure names the helper.

`GetVariablesInString` gets a theory too, because today it is only asked about names separated by an operator. Names inside calls are the new ground: "GETDAY(@Day) + @Qty" should yield "@Day" and "@Qty". "GETFDY(@@Year) + @@Price" should yield both global names. "SUBSTR(@QtyName,@Qty,10)" should yield "@QtyName" and also the bare "@Qty" that follows the comma. Like the existing fact I only assert `Contains` through `Cast<string>()`. I don't assert a count or an absence, since the fact itself stops short of saying what else the collection may hold.

I keep every new case to inputs where the expected text follows from a rule this file already asserts with literals. Only the placement of the value changes. I don't invent expectations for unknown variables, other type names or number formats the file never shows. Decimal output is the main trap: I use "@@Price+1" rather than a product, because the literal rows only establish "3.5"-style sums and quotients. The file's header comment lists what the cases cover, so I extend its mention of Hashtable variables to say they also appear in conditions and as function arguments.

No existing assertion is loosened or removed. The current theories, the sixteen-function catalogue check and the random-range loop are untouched, and the culture set in the constructor still applies to the new date rows, which is why "12/31/2015" appears in MM/dd/yyyy form.

@@ -1,7 +1,8 @@
 /*
  * Tests the expression evaluator end to end. Formulas go into EvalExpr.Evaluate as strings and
  * come back as strings. The cases cover operator precedence, integer and decimal arithmetic,
- * string joining, comparisons, LIKE patterns, variables supplied in a Hashtable, and the built-in
+ * string joining, comparisons, LIKE patterns, variables supplied in a Hashtable (on their own,
+ * inside conditions and LIKE patterns, and as function arguments), and the built-in
  * function catalogue that CalrivexFunction exposes. The culture is fixed first because numbers and
  * dates are compared as text.
  */
@@ -79,7 +80,8 @@
         {
             // Names with one '@' are local and names with '@@' are global. Each key is the
             // variable name itself, and each value is a CalrivexRtVariable that carries a type
-            // name.
+            // name. The theories further down reuse these names through SampleVariables, which
+            // also adds the text variables @Day and @@Year.
             var variables = new Hashtable
             {
                 { "@Qty", new CalrivexRtVariable("@Qty", "Integer").SetValue("5") },
@@ -103,6 +105,32 @@
             var names = EvalExpr.GetVariablesInString("@Qty + @@Price");
             Assert.Contains("@Qty", names.Cast<string>());
             Assert.Contains("@@Price", names.Cast<string>());
+        }
+
+        /// <summary>
+        /// Variables take part in every operator the plain formulas use. The integer @Qty keeps
+        /// integer division ("@Qty/2" gives "2"), the decimal @@Price keeps a decimal result, and
+        /// the text variable @QtyName compares and matches LIKE patterns like a quoted literal.
+        /// </summary>
+        [Theory]
+        [InlineData("@Qty/2", "2")]
+        [InlineData("@Qty%3", "2")]
+        [InlineData("@@Price+1", "3.5")]
+        [InlineData("(@Qty+1)*2", "12")]
+        [InlineData("@Qty-@Qty*2", "-5")]
+        [InlineData("-(@Qty+1)", "-6")]
+        [InlineData("@Qty>4", "TRUE")]
+        [InlineData("@@Price>=3", "FALSE")]
+        [InlineData("@Qty=5 and @@Price<3", "TRUE")]
+        [InlineData("@Qty!=5 or @@Price>3", "FALSE")]
+        [InlineData("not @Qty>9", "TRUE")]
+        [InlineData("@QtyName like 'O*'", "TRUE")]
+        [InlineData("@QtyName like 'O_Brien (2)'", "TRUE")]
+        [InlineData("@QtyName like 'Brien'", "FALSE")]
+        [InlineData("'x'+@QtyName", "xO'Brien (2)")]
+        public void Evaluate_applies_operators_to_variables(string formula, string expected)
+        {
+            Assert.Equal(expected, EvalExpr.Evaluate(formula, SampleVariables()));
         }
 
         /// <summary>
@@ -137,6 +165,28 @@
             Assert.Equal(expected, EvalExpr.Evaluate(formula));
         }
 
+        /// <summary>
+        /// Variables can stand as function arguments. A text variable holding a date feeds the
+        /// date functions, the quote and parentheses inside @QtyName stay within one argument,
+        /// an integer variable can serve as the SUBSTR start, and a function result still
+        /// combines with a variable.
+        /// </summary>
+        [Theory]
+        [InlineData("GETDAY(@Day)", "29")]
+        [InlineData("GETMONTH(@Day)", "2")]
+        [InlineData("GETWEEKDAY(@Day)", "Thursday")]
+        [InlineData("GETYEAR(@Day) + @Qty", "2029")]
+        [InlineData("DIFFD(@Day,'2024-02-20')", "9")]
+        [InlineData("GETFDY(@@Year)", "2015-01-01")]
+        [InlineData("GETLFDY(@@Year)", "12/31/2015")]
+        [InlineData("SUBSTR(@QtyName,0,7)", "O'Brien")]
+        [InlineData("SUBSTR(@QtyName,@Qty,10)", "en (2)")]
+        [InlineData("FORMATSTR('{0}x{1}',@QtyName,@Qty)", "O'Brien (2)x5")]
+        public void Built_in_functions_accept_variables_as_arguments(string formula, string expected)
+        {
+            Assert.Equal(expected, EvalExpr.Evaluate(formula, SampleVariables()));
+        }
+
         [Fact]
         public void Random_functions_stay_in_their_ranges()
         {
@@ -153,6 +203,27 @@
             Assert.Equal("0", EvalExpr.Evaluate("GETRANDOM()"));
         }
 
+        /// <summary>
+        /// TransVariable inserts raw local values inside function calls as well, and replaces
+        /// every occurrence of a repeated name.
+        /// </summary>
+        [Theory]
+        [InlineData("GETDAY(@Day)", "GETDAY(2024-02-29)")]
+        [InlineData("@Qty*@Qty", "5*5")]
+        [InlineData("SUBSTR(@QtyName,0,1)", "SUBSTR(O'Brien (2),0,1)")]
+        public void TransVariable_inserts_local_values_inside_function_calls(string formula, string expected)
+        {
+            Assert.Equal(expected, EvalExpr.TransVariable(formula, SampleVariables()));
+        }
+
+        [Theory]
+        [InlineData("GETFDY(@@Year)", "GETFDY(2015)")]
+        [InlineData("@@Price+@@Price", "2.5+2.5")]
+        public void TransGlobalVariable_inserts_global_values_inside_function_calls(string formula, string expected)
+        {
+            Assert.Equal(expected, EvalExpr.TransGlobalVariable(formula, SampleVariables()));
+        }
+
         [Fact]
         public void Function_list_holds_all_sixteen_with_quoted_parameters()
         {
@@ -164,5 +235,36 @@
             Assert.Equal("'source','start','length','direction'", functions.Single(f => f.FunctionId == "SUBSTR").FunctionParam);
             Assert.All(functions, f => Assert.NotNull(CalrivexFunction.LoadById(f.FunctionId)));
         }
+
+        /// <summary>
+        /// Names inside function arguments are found too, including a name that directly follows
+        /// a comma.
+        /// </summary>
+        [Theory]
+        [InlineData("GETDAY(@Day) + @Qty", "@Day", "@Qty")]
+        [InlineData("GETFDY(@@Year) + @@Price", "@@Year", "@@Price")]
+        [InlineData("SUBSTR(@QtyName,@Qty,10)", "@QtyName", "@Qty")]
+        public void GetVariablesInString_finds_names_inside_function_arguments(string formula, string first, string second)
+        {
+            var names = EvalExpr.GetVariablesInString(formula).Cast<string>();
+            Assert.Contains(first, names);
+            Assert.Contains(second, names);
+        }
+
+        /// <summary>
+        /// Builds a fresh variable table for the theories above. Each call returns a new Hashtable,
+        /// so no case can change the values another case sees.
+        /// </summary>
+        private static Hashtable SampleVariables()
+        {
+            return new Hashtable
+            {
+                { "@Qty", new CalrivexRtVariable("@Qty", "Integer").SetValue("5") },
+                { "@@Price", new CalrivexRtVariable("@@Price", "Numeric").SetValue(2.5m) },
+                { "@QtyName", new CalrivexRtVariable("@QtyName", "NCHAR").SetValue("O'Brien (2)") },
+                { "@Day", new CalrivexRtVariable("@Day", "NCHAR").SetValue("2024-02-29") },
+                { "@@Year", new CalrivexRtVariable("@@Year", "NCHAR").SetValue("2015") }
+            };
+        }
     }
 }
